Supply drops from enemies and from broken scene objects depend only on independent percentage rolls, so an unlucky team can go a very long time without a single supply, and nothing limits that. Designers should be able to set, separately for enemies and for broken objects, how many misses in a row are tolerated before the next eligible roll is certain to try for a supply. It must be off by default so current scenes play exactly as now. Sources whose chance means "never drops" must stay that way, and a roll that yields no supply counts as a miss.

Both rolled paths work the same way today. They draw randomValue with Random.Range(0, 100), compare it with a percentage, and return null on a miss. Nothing about the miss is kept, so each roll starts afresh. The only tuning available is the percentage itself, and raising it makes every run more generous rather than making the bad runs shorter.

The enemy default shows how long a dry run can get. The test is randomValue > supply_drop_prob_forEnemy, so with the percentage at 20, 21 of 100 values drop and 79 miss. Ten misses in a row then have a chance of 0.79 to the tenth power, a little over nine in a hundred. That is a common experience for a player who needs a supply, and no setting addresses it.

I want a limit on the length of a run of misses, set in the inspector beside the percentages. I keep it as two public ints, supply_max_miss_forEnemy and supply_max_miss_forBreakEntity, because the percentages are already split that way and use that naming. Zero or less means no limit, and zero is the default. Scenes saved without these fields should take that default when Unity loads them, so nothing changes until somebody sets a number.

The alternative the code suggests is to let the percentage creep up after each miss. It is smoother, but it blurs what supply_drop_prob_forEnemy means and gives designers a curve to reason about instead of a plain promise. It also fits EntityBreak badly, where the percentage arrives as dropProp on each call and can differ between objects. A count of misses works the same whatever percentage each roll uses.

The two runs are counted apart. If they shared one counter, smashing a row of crates would use up the enemies' bad luck and the separate limits would mean little. Within broken objects the run is shared by all objects that can drop, so an object with a low dropProp may be the one that receives the forced drop. I accept that, because the run belongs to the team's luck and not to a particular crate.

Take enemies with the percentage at 20 and a limit of 3, and suppose the rolls are 55, 80, 21 and 64. Under the present lines all four exceed 20 and all four calls return null. With the limit, the first three still return null and bring enemyMissCount to 3. On the fourth the roll misses again, but IsDropDue sees 3 >= 3, so the code goes on to ask for a random supply. When one comes back it is dropped at mv.position and the count returns to 0.

For a broken object take dropProp 10, a limit of 2, and rolls of 10, 40 and 99. The present test is randomValue >= dropProp, so 10 already misses and all three return null. With the limit, the first two are misses and the third is forced. I keep the two comparisons as they stand, one inclusive of the percentage and one strict, since aligning them would shift the odds for everyone and is not what is wanted here.

A chance that means never must survive. For EntityBreak a dropProp of 0 never drops today, and a caller passing 0 surely relies on that. So canDrop requires dropProp > 0 before the limit can apply, and an object that cannot drop does not lengthen the run either. Otherwise breaking several empty props would quietly earn a supply from the next real one.

The enemy path needs its own version of that check, because its comparison differs. A percentage of 0 still hits when randomValue is 0, so only a negative percentage truly never drops. There canDrop is supply_drop_prob_forEnemy >= 0. Using > 0 for both would look tidier but would deny the limit to a setting that can in fact drop.

getSupplyColneByRandom can hand back null, which the present code already allows for by calling DropItem only when sup is present. From the player's side a winning roll with no supply is still nothing on the floor. So the run ends only when sup is not null, and otherwise it grows like any miss. If a forced attempt comes back empty, the count stays at the limit and the next eligible roll is forced again. The method still returns sup either way, as it does now.

Two small private helpers carry the arithmetic. IsDropDue answers whether the limit is active and reached, and NextMissCount gives the count after a roll. The latter returns 0 when the limit is off, so misses gathered while it is off do not trigger a surprise drop if someone turns it on during play. It also stops at the limit instead of climbing forever, and if the limit is lowered mid-run the count is pulled down to it.

The random draw is made before the limit is consulted, even when a drop is already due. That keeps one roll per eligible call, and with the limit at 0 the sequence of random draws is the same as today. The early returns for non-master clients and for the IamVampair task come before any of this, so those calls neither drop nor count. The counters therefore live on whichever client is master, and a new master begins with its own count, which I think is acceptable for a luck cushion and not worth network traffic.

Signatures and return values keep their shape. ItemDropSys calls EnemyKilled(mv) and ignores what it returns, so it needs no change, and a forced supply reaches the floor through the same DropItem call as a lucky one. The comments beside the two comparisons do need rewording, because they currently say when a drop happens, and with a limit set they would only describe when the roll itself hits.

Tests should pin the off case first: with limits at 0, rolls and results match today's for both paths. Then, with a limit of 3, three misses must be followed by a forced attempt and a successful drop must restart the run. A dropProp of 0 must return null however long the run is and leave the count alone, and a negative enemy percentage must do the same. Last, a null supply on a forced attempt must leave the following roll forced, and misses on one source must not bring forward a drop on the other.

@@ -5,6 +5,10 @@
  * returns null on non-master clients, so only the master spawns supplies through
  * ddSystem.supplyMgr. Each spawned supply passes through DropItem, which places it and launches it
  * with a random direction and speed.
+ *
+ * EnemyKilled and EntityBreak can also limit a run of bad luck. Each counts its own misses in a
+ * row, and once the count reaches the matching supply_max_miss value the next roll that could drop
+ * goes on to fetch a supply even if it misses. Both limits are 0 by default, which turns this off.
  */
 using UnityEngine;
 using OPS.Obfuscator.Attribute;
@@ -17,6 +21,18 @@
         public int supply_drop_prob_forEnemy = 20;      //补给道具掉落的概率
         public int supply_drop_prob_forBreakEntity = 20;    //补给道具掉落的概率（破坏场景物体）
 
+        // Number of misses in a row that is tolerated before the next roll is forced to drop. With
+        // 3, three misses make the fourth roll a sure one. 0 or less sets no limit, and the
+        // percentage alone decides.
+        public int supply_max_miss_forEnemy = 0;        //连续多少次未掉落后必定掉落（敌人），0为关闭
+        public int supply_max_miss_forBreakEntity = 0;      //连续多少次未掉落后必定掉落（破坏场景物体），0为关闭
+
+        // Current runs of misses. They are kept apart, so breaking objects does not bring an enemy
+        // drop closer or the other way round. Only the master client rolls, so only its counts
+        // move.
+        int enemyMissCount = 0;
+        int breakEntityMissCount = 0;
+
         // Use this for initialization
         void Start()
         {
@@ -54,10 +70,19 @@
             else
             {
                 int randomValue = Random.Range(0, 100);
-                // randomValue is an integer from 0 to 99, and the drop happens when it is at most
-                // the percentage. A percentage of 20 therefore lets 21 of 100 values drop.
-                if (randomValue > supply_drop_prob_forEnemy)
-                {
+                // randomValue is an integer from 0 to 99, and the roll hits when it is at most the
+                // percentage. A percentage of 20 therefore lets 21 of 100 values hit.
+                bool rollHit = randomValue <= supply_drop_prob_forEnemy;
+                // A percentage of 0 can still hit, but a negative one never does. The miss limit
+                // must not turn such a setting into drops, so it is left out of the run.
+                bool canDrop = supply_drop_prob_forEnemy >= 0;
+                bool dropDue = canDrop && IsDropDue(enemyMissCount, supply_max_miss_forEnemy);
+                if (!rollHit && !dropDue)
+                {
+                    if (canDrop)
+                    {
+                        enemyMissCount = NextMissCount(enemyMissCount, supply_max_miss_forEnemy, false);
+                    }
                     return null;
                 }
                 else
@@ -69,6 +94,9 @@
                     {
                         DropItem(sup, mv.position);
                     }
+                    // Only a supply that really reached the floor ends the run. A null one counts
+                    // as a miss, so a forced drop that came back empty is tried again next time.
+                    enemyMissCount = NextMissCount(enemyMissCount, supply_max_miss_forEnemy, null != sup);
                     return sup;
                 }
             }
@@ -89,9 +117,18 @@
             {
                 int randomValue = Random.Range(0, 100);
                 // dropProp comes from the caller, and this strict test gives exactly dropProp
-                // chances in 100: 0 never drops and 100 always does.
-                if (randomValue >= dropProp)
-                {
+                // chances in 100: 0 never hits and 100 always does.
+                bool rollHit = randomValue < dropProp;
+                // An object with a dropProp of 0 or less is meant to stay empty. It is never forced
+                // to drop, and breaking it does not lengthen the run for other objects.
+                bool canDrop = dropProp > 0;
+                bool dropDue = canDrop && IsDropDue(breakEntityMissCount, supply_max_miss_forBreakEntity);
+                if (!rollHit && !dropDue)
+                {
+                    if (canDrop)
+                    {
+                        breakEntityMissCount = NextMissCount(breakEntityMissCount, supply_max_miss_forBreakEntity, false);
+                    }
                     return null;
                 }
                 else
@@ -101,6 +138,8 @@
                     {
                         DropItem(sup, pos);
                     }
+                    // As for enemies, a null supply counts as a miss and leaves the run going.
+                    breakEntityMissCount = NextMissCount(breakEntityMissCount, supply_max_miss_forBreakEntity, null != sup);
                     return sup;
                 }
             }
@@ -154,6 +193,39 @@
                 DropItem(sup, pos);
             }
             return sup;
+        }
+
+        /// <summary>
+        /// 连续未掉落次数是否已达到上限
+        /// </summary>
+        bool IsDropDue(int missCount, int maxMiss)
+        {
+            // Without a limit no drop is ever due, however long the run is.
+            if (maxMiss <= 0)
+            {
+                return false;
+            }
+            return missCount >= maxMiss;
+        }
+
+        /// <summary>
+        /// 计算一次判定之后的连续未掉落次数
+        /// </summary>
+        int NextMissCount(int missCount, int maxMiss, bool dropped)
+        {
+            // A drop ends the run. With no limit set nothing is counted, so turning the limit on
+            // during play starts from an empty run.
+            if (dropped || maxMiss <= 0)
+            {
+                return 0;
+            }
+            // The count stops at the limit. It can get there and miss once more when a forced drop
+            // finds no supply, and it can be above the limit if the limit was lowered during play.
+            if (missCount >= maxMiss)
+            {
+                return maxMiss;
+            }
+            return missCount + 1;
         }
 
         [DoNotRenameAttribute]
